The tests say frame infos are kept per preset and that source info preset fields go into their own slot. Nothing checks that data written to one preset stays out of another. Nothing checks that asking again with create set keeps an existing object instead of replacing it. Nothing checks that writing a field a second time replaces the earlier value. Lookups past the last entry are only checked through the name accessor, and unknown names only through the value accessor. The suite should pin these behaviours down so the preset bookkeeping cannot drift unnoticed.

The tests already cover how ReduceObjects hands out objects. A request without create reads null until a request with create has been made. A frame info made for preset 3 leaves preset 4 null. The object parameters and the source info are single objects that the container hands out again. What they do not check is what happens to data once more than one preset is involved, or once a value is written twice. These are the parts of this container's job most likely to break quietly. A mix-up of preset index and slot would still pass every current assertion, because no existing test fills more than one preset.

The first gap is in the frame info test. FrameInfoReadsTimeFramePresetAndEntries fills preset 2 through the raw pointer from fnvreduceReduceObjects_GetFrameInfo and reads it back. If the container stored every frame info in one shared object, or ignored the preset index after creation, that test would still pass. I want a test that fills presets 1 and 2 with different time, frame number and entries. Each preset should read back only its own values. Under the present code nothing pins this. With the new case, preset 1 reads frame 10 and one entry, gain with value "1". Preset 2 reads frame 20 and one entry, offset with value "3" in unit "K". Each reads null for the other's entry name.

In the same new test I take preset 1 back through GetFrameInfo(1, true) rather than GetFrameInfo(1). Asking with create on a preset that already exists should hand out the filled object, not a fresh empty one. If create replaced the object, the new test would read the fixed default time from FrameInfoUnknownNameOrIndexGivesNothing and zero entries, and fail. That is exactly what the assertion should catch. I compare time, frame and preset as one tuple, the way the source info test compares the offset fields, so one failure message shows all three.

I considered comparing native handles, as the container test does for ObjectParameters through mPtr.Handle. FrameInfo probably carries an mPtr as well, since its free call takes a HandleRef. But the tests never touch that member, and I do not want to lean on it. Checking the data is also the stronger test: equal handles would not prove the contents are intact.

For the source info, the container test can check the same thing without any new member. After first.Dispose, the camera value "IR-1" is already written, so GetSourceInfo(true) should give an object that still reads "IR-1". I wrap that wrapper in a using block. That way it is disposed before the container, and the rest of the test keeps its existing order of disposals.

The second gap is overwriting. FrameInfo already has a case for a duplicate entry name, where the second gain replaces the first's value. Calling fnvreduceFrameInfo_Set twice has no case, and neither has setting a source info field twice. I add one test where the frame info is set first to an earlier time and frame 1, then to a later time and frame 2. It must read the later pair. I also check that preset reads the value from the second call. A second test sets camera and imageWidth twice and expects the last values, "second" and 640. A native store that appended instead of replaced, or ignored the second write, would show up here.

The third gap is index bounds. FrameInfoReadsTimeFramePresetAndEntries leaves NumEntries at 2, so index 2 is the first index past the end. Today only GetNameAt(0) on an empty frame info is checked for a missing index. GetValueAt, GetUnitAt and GetTypeAt are only read at valid indices. The comment in the unknown test states that a missing index gives null. I assert that for all four accessors at index 2 of a filled frame info, which also covers the case of an index just past the last entry. An off-by-one in a less-or-equal comparison would read garbage or throw there.

The unknown test itself gets sharper. Its comment says a missing name gives an Entry with exists false and null fields, but only entry.name is checked. I add value, unit and type. I also check that GetUnit and GetType with an unknown name give null, as GetValue already does. NumEntries must read 0u, and GetValueAt(0) must be null like GetNameAt(0). The default time assertion stays as it is.

The fourth gap is the source info preset slots. The test writes presetAvailable, presetFrameRate, presetNumFrames and presetMaxTemp into slot 5 and reads them back through PresetInfo[5]. The only other slot checked, PresetInfo[7], is in a separate test where nothing was set at all. If the wrapper indexed PresetInfo wrongly, for example reading slot 0 or the neighbouring slot, the filled test might still pass. I assert that PresetInfo[4], the neighbour below, reads false for Available and 0u for NumFrames. I assert the same for PresetInfo[0], since slot 0 is where non-preset fields go. This rests on the rule already written in the other test: unset numbers read 0 and unset flags read false.

Edge cases I thought about: the new frame info test frees both raw pointers with fnvreduceFrameInfo_Free before reading through GetFrameInfo. That is the same pattern the existing test uses, where the container keeps the object after the raw reference is released. I keep the freeing immediately after filling so the pattern reads the same. For the source info overwrite test I use plain ASCII values. UTF-8 is already covered by "Kamera Ä-7", and mixing concerns would blur what failed.

I use only calls the file already makes in the same way. These are Host.fnvreduceFrameInfo_Set, Host.fnvreduceFrameInfo_AddEntry, Host.fnvreduceSourceInfo_Set, ReduceObjects.fnvreduceReduceObjects_GetFrameInfo, FrameInfo.fnvreduceFrameInfo_Free, and the properties and accessors already read. No new import is needed; HandleRef comes from System.Runtime.InteropServices, which is already imported. Every existing assertion stays; the change only adds checks and cases.

One example shows the new behaviour. Preset 1 is set with time 2026-01-01, frame 10 and entry gain "1". Preset 2 is set with time 2026-01-02, frame 20 and entry offset "3" "K" "double". Today nothing reads them side by side. With the new test, GetFrameInfo(1, true) gives (2026-01-01, 10ul, 1) and NumEntries 1u. GetFrameInfo(2) gives (2026-01-02, 20ul, 2), with GetUnit("offset") equal to "K" and GetValue("gain") null.

A second example is the duplicate source field. Setting camera to "first" and then "second" reads "second". Setting imageWidth to "320" and then "640" reads 640 once cast to int, the same cast the existing test applies to ImageWidth.

The added comments say only what the assertions check. None of the existing comments become false, because the behaviour they describe is unchanged and is now checked more widely.

@@ -37,6 +37,12 @@
             // Disposing one wrapper, and later the container, leaves the object readable through
             // the second wrapper.
             first.Dispose();
+            // Asking again with true keeps the source info that already exists instead of making
+            // an empty one.
+            using (SourceInfo again = objs.GetSourceInfo(true))
+            {
+                Assert.Equal("IR-1", again.Camera);
+            }
             SourceInfo second = objs.GetSourceInfo();
             Assert.Equal("IR-1", second.Camera);
             objs.Dispose();
@@ -77,6 +83,56 @@
             Assert.Equal("", info.GetUnitAt(1));
             Assert.Equal("int", info.GetType("gain"));
             Assert.Equal("double", info.GetTypeAt(0));
+            // Index 2 lies just past the last entry, so every lookup by index gives null.
+            Assert.Null(info.GetNameAt(2));
+            Assert.Null(info.GetValueAt(2));
+            Assert.Null(info.GetUnitAt(2));
+            Assert.Null(info.GetTypeAt(2));
+        }
+
+        [Fact]
+        public void FrameInfoPresetsKeepTheirOwnData()
+        {
+            ReduceObjects objs = new ReduceObjects();
+            IntPtr first = ReduceObjects.fnvreduceReduceObjects_GetFrameInfo(objs.mPtr, 1, true);
+            IntPtr second = ReduceObjects.fnvreduceReduceObjects_GetFrameInfo(objs.mPtr, 2, true);
+            Host.fnvreduceFrameInfo_Set(first, new DateTime(2026, 1, 1), 10, 1);
+            Host.fnvreduceFrameInfo_Set(second, new DateTime(2026, 1, 2), 20, 2);
+            Host.fnvreduceFrameInfo_AddEntry(first, "gain", "1", "", "int");
+            Host.fnvreduceFrameInfo_AddEntry(second, "offset", "3", "K", "double");
+            FrameInfo.fnvreduceFrameInfo_Free(new HandleRef(null, first));
+            FrameInfo.fnvreduceFrameInfo_Free(new HandleRef(null, second));
+
+            // Asking again with true keeps the filled frame info instead of making an empty one.
+            FrameInfo one = objs.GetFrameInfo(1, true);
+            FrameInfo two = objs.GetFrameInfo(2);
+
+            // Each preset reads only what was written to it.
+            Assert.Equal((new DateTime(2026, 1, 1), 10ul, 1), (one.time, one.frame, one.preset));
+            Assert.Equal((new DateTime(2026, 1, 2), 20ul, 2), (two.time, two.frame, two.preset));
+            Assert.Equal(1u, one.NumEntries);
+            Assert.Equal(1u, two.NumEntries);
+            Assert.Equal("1", one.GetValue("gain"));
+            Assert.Null(one.GetValue("offset"));
+            Assert.Equal("3", two.GetValue("offset"));
+            Assert.Equal("K", two.GetUnit("offset"));
+            Assert.Null(two.GetValue("gain"));
+        }
+
+        [Fact]
+        public void FrameInfoSetAgainReplacesTimeAndFrame()
+        {
+            ReduceObjects objs = new ReduceObjects();
+            IntPtr raw = ReduceObjects.fnvreduceReduceObjects_GetFrameInfo(objs.mPtr, 6, true);
+            DateTime later = new DateTime(2026, 5, 6, 7, 8, 9);
+            // The second call wins for time, frame and preset alike.
+            Host.fnvreduceFrameInfo_Set(raw, new DateTime(2026, 5, 6), 1, 6);
+            Host.fnvreduceFrameInfo_Set(raw, later, 2, 6);
+            FrameInfo.fnvreduceFrameInfo_Free(new HandleRef(null, raw));
+
+            FrameInfo info = objs.GetFrameInfo(6);
+
+            Assert.Equal((later, 2ul, 6), (info.time, info.frame, info.preset));
         }
 
         [Fact]
@@ -86,13 +142,20 @@
             FrameInfo info = new ReduceObjects().GetFrameInfo(0, true);
 
             Assert.Equal(new DateTime(1899, 12, 30), info.time);
+            Assert.Equal(0u, info.NumEntries);
             FrameInfo.Entry entry = info.Get("missing");
             Assert.False(entry.exists);
             // A missing name gives an Entry with exists false and null fields, and a missing index
             // gives null.
             Assert.Null(entry.name);
+            Assert.Null(entry.value);
+            Assert.Null(entry.unit);
+            Assert.Null(entry.type);
             Assert.Null(info.GetValue("missing"));
+            Assert.Null(info.GetUnit("missing"));
+            Assert.Null(info.GetType("missing"));
             Assert.Null(info.GetNameAt(0));
+            Assert.Null(info.GetValueAt(0));
         }
 
         [Fact]
@@ -129,6 +192,25 @@
             Assert.Equal(59.5f, preset.FrameRate);
             Assert.Equal(1000u, preset.NumFrames);
             Assert.Equal(350.25, preset.MaxTemp);
+            // Only slot 5 was written, so the slot next to it and slot 0 still read unset.
+            Assert.False(info.PresetInfo[4].Available);
+            Assert.Equal(0u, info.PresetInfo[4].NumFrames);
+            Assert.False(info.PresetInfo[0].Available);
+            Assert.Equal(0u, info.PresetInfo[0].NumFrames);
+        }
+
+        [Fact]
+        public void SourceInfoSetAgainReplacesTheValue()
+        {
+            SourceInfo info = new ReduceObjects().GetSourceInfo(true);
+            Assert.True(Host.fnvreduceSourceInfo_Set(info.mPtr, "camera", 0, "first"));
+            Assert.True(Host.fnvreduceSourceInfo_Set(info.mPtr, "camera", 0, "second"));
+            Assert.True(Host.fnvreduceSourceInfo_Set(info.mPtr, "imageWidth", 0, "320"));
+            Assert.True(Host.fnvreduceSourceInfo_Set(info.mPtr, "imageWidth", 0, "640"));
+
+            // The last value written is the one read back.
+            Assert.Equal("second", info.Camera);
+            Assert.Equal(640, (int)info.ImageWidth);
         }
 
         [Fact]
